A chicken with several bird seeds around it behaves oddly. It goes for whichever seed comes first in the session's list, even when another lies at its feet. It can also change its mind on the way and eat a seed it never walked to, across the room from where it stops.

Chickens should head for the closest seed within reach and eat that one. If it disappears during the walk, the chicken should turn to the next closest seed in reach, and go idle only when none is left. This makes luring a chicken with seed predictable for players.

The trouble starts in GetNearbyBirdSeed. It loops over the birdSeeds array and returns the first entry that is in the room and no more than 60 units from the host. Its own summary says as much: snapshot order, not the closest one. With a single seed that is fine, but with two in range the answer depends on the order in which the session happened to list them, which a player has no way of knowing.

The second half of the problem is how often that lookup is repeated. MoveToBirdSeedState calls it in OnEnter to choose a destination, calls it again in every ShouldTransitionTo to see whether a seed is still there, and EatState calls it once more when it enters. None of these calls remembers what an earlier one returned. The host moves between them, so the set of seeds in range changes, and the three answers need not agree.

Take a chicken at (100,100) and two seeds, A at (155,100) and B at (110,100), with A first in the array. A is 55 units away and B is 10. Both pass the test against 60, so the present loop returns A and the chicken walks past B to reach it. Under the new loop B is compared with A, 10 is less than 55, and the chicken goes to B.

The other case is stranger. Put A at (200,100), still first in the array, and B at (150,100). From (100,100) A is 100 units away and out of range, so the chicken sets out for B, which is 50 away. Once it passes x = 140 on that line, A is under 60 units away and the lookup starts returning A. When the chicken stops near B, EatState fetches A, faces it and makes it vanish from roughly 50 units off, while B lies untouched beside the chicken. With the new behaviour EatState takes the seed the walk was aimed at, so B is the one eaten.

Choosing the closest seed on its own would not be enough. It would make the second example come out right, because B is nearer on arrival, but the walk and the meal would still be tied together only by two searches that happen to agree. The approach position is in front of the seed and 2 units higher on Y, so with two seeds lying close together the nearest one at the stopping point could differ from the nearest one at the start. I want the choice made once and then kept.

So the controller gets a targetBirdSeed field, set when MoveToBirdSeedState sets out and read when EatState enters. The controller is the natural home for it, since the states already reach one another through Controller and the seed has to outlive the change from one state to the next. EatState keeps its own birdSeed field and simply fills it from the target. I considered handing the seed to EatState directly, but the states are reusable objects and moves between them are expressed only by returning the next state, so a parameter would go against how they work.

Keeping a target raises the question of what happens when it goes away mid-walk, perhaps because another chicken eats it. At present, if any other seed is in range, the lookup is not null, so the chicken carries on to the old destination and then eats the other seed from wherever it stopped. If I only checked the target and returned idleState, that chicken would give up while food was still within reach, which is a step backwards in its own way. Instead the state looks for the closest remaining seed, makes that the target and issues a new MoveTo. Only when nothing is in range does it return idleState, as it does now.

I put that turn inside ShouldTransitionTo rather than in an OnUpdate override. I do not want to depend on which of the two the base class runs first: if the transition check came first, a chicken that stopped in the same frame in which its seed disappeared could start eating something that is gone. With the check and the turn together, a target that is out of reach never leads to eatState. Returning null after the turn keeps the state, and the next check sees the new target. This relies on IsMoving being true once MoveTo has been called, which entering the state already relies on today.

The range rule now has two users, the search and the check on the target, so it moves into a small IsBirdSeedNearby method with the same IsInRoom test and the same inclusive limit of 60. That also keeps a present detail: a chicken whose path takes it more than 60 units from its seed stops treating it as nearby. It then turns to another seed in range or goes idle, so a lone seed left behind this way still ends in idleState.

For the comparison in the loop I call DistanceTo on both seeds instead of storing a running minimum. It costs an extra call per candidate, but the array holds only the bird seeds of one session, which is probably a short list. The full search also runs less often during a walk, because each check now looks at the target alone unless it is lost. The comparison is strict, so two seeds at equal distance still resolve to the earlier one in the array, and repeated calls from one spot give the same answer.

I keep the name GetNearbyBirdSeed and its contract of returning null when nothing is in range. Any other state that asks only whether there is seed nearby gets the same yes or no as before; only which seed comes back can differ. Chicken builds its controller by passing itself, and nothing about that changes. The array is still filled only in OnStart, so seeds created after the snapshot stay unknown to the chicken, and I leave that alone.

Tests should pin down four things: the nearer of two seeds is chosen whatever their array order; a seed that comes into range during the walk does not replace the target; losing the target with another seed in range leads to a new walk and not to idleState or eatState; and losing the only seed gives idleState. A case at exactly 60 units is worth having too, since the limit is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Runs a chicken through five reusable states that each state's ShouldTransitionTo picks between,
  * where returning null keeps the current state. Idle waits two to four seconds, then walks to
- * nearby bird seed or wanders off; walking to seed leads to eating, and wandering sometimes
+ * the closest bird seed nearby or wanders off. It keeps to the seed it picked, turns to another
+ * one nearby if that seed disappears, and eats the seed it arrives at. Wandering sometimes
  * cackles. A nearby threat or a noisy location sends the chicken fleeing, and it settles back to
  * idle once it stops moving. OnStart takes a snapshot of all bird seed in the session, which every
  * later seed lookup scans, and then enters idle.
@@ -22,8 +23,8 @@
 	public sealed class ChickenController : ThingController<Chicken>
 	{
 		/// <summary>
-		/// Pecks at the seed found on entry for five seconds, then sends the chicken wandering
-		/// again.
+		/// Pecks for five seconds at the seed the chicken walked to, then sends the chicken
+		/// wandering again.
 		/// </summary>
 		private sealed class EatState : ThingControllerState<ChickenController>
 		{
@@ -39,7 +40,7 @@
 
 			protected override void OnEnter()
 			{
-				birdSeed = Controller.GetNearbyBirdSeed();
+				birdSeed = Controller.targetBirdSeed;
 				Host.FaceTo(birdSeed);
 				birdSeed.Vanish();
 				Host.PlayAnimation("Eat");
@@ -234,21 +235,38 @@
 
 			protected override void OnEnter()
 			{
+				HeadForClosestBirdSeed();
+			}
+
+			/// <summary>
+			/// Makes the closest nearby seed the target and starts walking to it. Needs at least
+			/// one seed nearby.
+			/// </summary>
+			private void HeadForClosestBirdSeed()
+			{
+				Controller.targetBirdSeed = Controller.GetNearbyBirdSeed();
 				// Aims at the seed's front approach point, raised 2 units on Y.
-				var destination = Host.GetCurrentApproachPosition(Controller.GetNearbyBirdSeed(), ApproachPosition.Front);
+				var destination = Host.GetCurrentApproachPosition(Controller.targetBirdSeed, ApproachPosition.Front);
 				Host.MoveTo(destination + new Vector2(0, -2));
 			}
 
 			public override IThingControllerState ShouldTransitionTo()
 			{
-				if (Controller.GetNearbyBirdSeed() == null)
-				{
-					// the bird seed disappeared.
-					return Controller.idleState;
+				// Only the target counts here, so another seed coming into range on the way does
+				// not distract the chicken.
+				if (!Controller.IsBirdSeedNearby(Controller.targetBirdSeed))
+				{
+					if (Controller.GetNearbyBirdSeed() == null)
+					{
+						// the bird seed disappeared and there is no other one.
+						return Controller.idleState;
+					}
+					HeadForClosestBirdSeed();
+					return null;
 				}
 				if (!Host.IsMoving)
 				{
-					// Arriving (no longer moving) starts eating; EatState looks the seed up again
+					// Arriving (no longer moving) starts eating; EatState takes over the target
 					// on entry.
 					return Controller.eatState;
 				}
@@ -260,6 +278,12 @@
 		/// the controller has started.
 		/// </summary>
 		private BirdSeed[] birdSeeds;
+
+		/// <summary>
+		/// The seed MoveToBirdSeedState last set out for; EatState eats this one rather than
+		/// looking for a seed of its own.
+		/// </summary>
+		private BirdSeed targetBirdSeed;
 
 		private readonly EatState eatState;
 		private readonly EscapeState escapeState;
@@ -277,19 +301,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first seed in snapshot order that is in the room and within 60 units, not
-		/// the closest one; null if none.
+		/// Whether the seed is in the room and within 60 units of the chicken.
+		/// </summary>
+		private bool IsBirdSeedNearby(BirdSeed birdSeed)
+		{
+			return birdSeed.IsInRoom && birdSeed.DistanceTo(Host.Position) <= 60;
+		}
+
+		/// <summary>
+		/// Returns the closest seed that is nearby, or the earlier one in snapshot order if two
+		/// are equally close; null if none.
 		/// </summary>
 		private BirdSeed GetNearbyBirdSeed()
 		{
+			BirdSeed closest = null;
 			for (var i = 0; i < this.birdSeeds.Length; i++)
 			{
-				if (this.birdSeeds[i].IsInRoom && this.birdSeeds[i].DistanceTo(Host.Position) <= 60)
-				{
-					return birdSeeds[i];
-				}
-			}
-			return null;
+				var birdSeed = this.birdSeeds[i];
+				if (!IsBirdSeedNearby(birdSeed))
+				{
+					continue;
+				}
+				if (closest == null || birdSeed.DistanceTo(Host.Position) < closest.DistanceTo(Host.Position))
+				{
+					closest = birdSeed;
+				}
+			}
+			return closest;
 		}
 
 		protected override void OnStart()
